The debug-only module check is meant to reject anything that supports multiple registrations and also takes part in auto-start. Today an interface that derives from IMultipleResolveRegistrationSupport and is itself marked AutoStart is not caught. It is only caught when some class in the same assembly implements it. Contract assemblies that declare such interfaces without implementing them pass the check. The check should reject these interfaces directly.

The second half of CheckAssemblyConformsConcept walks every type returned by GetTypes. It keeps only those for which IsTypeOrDerivedType<IMultipleResolveRegistrationSupport>() holds. It then looks through type.GetInterfaces() for an interface carrying AutoStartAttribute, ignoring the three base resolution interfaces. The weakness lies in GetInterfaces. For an interface type it returns only the interfaces that type extends, never the type itself. Consider an interface that extends IMultipleResolveRegistrationSupport and carries [AutoStart]. It probably passes the IsTypeOrDerivedType filter, but its own attribute is never examined. It is reported only if a class in the same assembly implements it, because then the class's GetInterfaces list contains it. An assembly that only declares contracts, with implementations in other modules, slips through.

Take an example. IPlugin extends IMultipleResolveRegistrationSupport, is marked AutoStart, and has no implementation in the assembly. Today GetInterfaces on IPlugin yields IMultipleResolveRegistrationSupport and possibly the other base resolution interfaces. All of them are removed by the Where clause, so autostartedInterface is null and nothing is thrown. With the fix, the candidate sequence for IPlugin starts with IPlugin itself. It survives the Where clause and has the attribute, so an InvalidOperationException is thrown with the existing MultipleAutostartIncompatibility text formatted with IPlugin. If a class Plugin : IPlugin exists too, the outcome is the same as today: an exception naming IPlugin.

I want the type itself added to the candidates only when type.IsInterface is true. The error message and its resource text talk about an interface, and the exclusion list is made of interfaces. Widening the check to attributes placed on classes would be a separate rule, which I do not want to introduce here. Another option is to walk GetInterfaces of every type and also check each interface's own base list. That would repeat work GetInterfaces already does, because it returns the full transitive set. Prepending the interface to that set is the smallest correct change. Prepend also makes the interface itself the first match, so the message names the type being inspected rather than a base interface that might also be marked.

Edge cases: when the type is IMultipleResolveRegistrationSupport itself, or IScopedResolvableObject or IResolvableObject, it is now added as a candidate. It is still filtered out by the same Where clause, so no false positive appears for the base contracts. Classes behave exactly as before, since nothing is prepended for them. The comment above the lookup and the file header should say that the rule covers interfaces themselves, so the comments stay true.

A test should build an assembly holding only an AutoStart interface that derives from IMultipleResolveRegistrationSupport, and expect the exception naming that interface. A second case should keep an interface without AutoStart passing, and an assembly that declares only the base interfaces must also pass.

@@ -1,7 +1,8 @@
 /*
  * Checks in DEBUG builds that an assembly follows the module design rules. Public types must carry
  * an export or XML serialization marker. Types supporting multiple registrations must not also
- * take part in auto-start.
+ * take part in auto-start, and this covers interfaces marked for auto-start that themselves
+ * derive from the multiple registration contract.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -50,9 +51,17 @@
 					continue;
 				}
 
+				// GetInterfaces never returns the type itself, so an interface deriving from the
+				// multiple registration contract is checked together with the interfaces it extends.
 				// The three base resolution interfaces are excluded, so only a further interface
 				// marked AutoStart triggers the error.
-				Type? autostartedInterface = type.GetInterfaces()
+				IEnumerable<Type> candidateInterfaces = type.GetInterfaces();
+				if (type.IsInterface)
+				{
+					candidateInterfaces = candidateInterfaces.Prepend(type);
+				}
+
+				Type? autostartedInterface = candidateInterfaces
 					.Where(x => x != typeof(IMultipleResolveRegistrationSupport) && x != typeof(IScopedResolvableObject) && x != typeof(IResolvableObject))
 					.FirstOrDefault(x => x.GetCustomAttribute<AutoStartAttribute>() != null);
 				if (autostartedInterface != null)
